The steps in AuthoritativeSourceRegistry.Suggest that pick sources each repeat the same iteration by hand, and the industry authority step crams its whole lookup onto one line. Make each selection rule easy to read and extend, with exactly the same sources in the same order.

Suggest gathers its candidates through several rules: global scope, topic match, five general Ids, platform scope, and a closing pass for nbs and cei. Each rule is written as its own foreach over All.Where with a call to add in the body, so the only part that differs, the condition, sits in the middle of repeated scaffolding. The industry rule is harder still to read, because a loop, a two-way Contains test, a null check and the add call share one line. Anyone adding a rule has to copy that shape again.

I want one local function, addWhere, that takes a condition and feeds every passing entry of All to add. The five filter steps then shrink to their conditions. I considered joining the conditions into a single filter with ors, but that would collect everything in one sweep of All and lose the order in which the rules contribute. Order matters to callers: one of them keeps only the first three names. The industry rule wants just the first match for each name, so it does not fit addWhere; I keep FirstOrDefault there and only lay the loop out over separate lines.

Deduplication stays in add, which addWhere calls for each entry, so overlapping rules remain harmless. For a profile with IsGlobal true and IsPlatform false, the present lines take the "global" entries, then the topic matches, then nbs and cei if still absent; the new lines make the same calls in the same sequence. In the industry step, if a listed name is 证监会 and the first fitting entry is named 中国证监会, s.Name.Contains(name) is true and that entry is added, before and after. A name that fits nothing gives null and adds nothing in either form.

No signature changes, so callers need no attention. A test should pin the full ordered list of Ids for a global profile, a platform profile and a non-global profile with a known industry, and check that no Id appears twice where rules overlap.

@@ -150,13 +150,15 @@
         // Every insertion goes through add, so the steps below may overlap without creating
         // duplicates.
         void add(SourceDescriptor source) { if (seen.Add(source.Id)) list.Add(source); }
+        // addWhere passes every entry of All that meets the condition to add, in All's order.
+        void addWhere(Func<SourceDescriptor, bool> condition) { foreach (var s in All.Where(condition)) add(s); }
 
         // A global profile first takes every entry with Scope "global", whatever its industry or
         // metric.
-        if (profile.IsGlobal) foreach (var s in All.Where(s => s.Scope == "global")) add(s);
+        if (profile.IsGlobal) addWhere(s => s.Scope == "global");
         // Topic matching is left to each descriptor's Matches, called with the profile's Industry
         // and Metric; matching entries keep the order they have in All.
-        foreach (var s in All.Where(s => s.Matches(profile.Industry, profile.Metric))) add(s);
+        addWhere(s => s.Matches(profile.Industry, profile.Metric));
         // 综合部委（公报/年鉴）
         if (!profile.IsGlobal)
         {
@@ -166,11 +168,15 @@
             // contains that name or is contained in it, so a short form found inside a registered
             // Name still matches. A name with no such entry adds nothing, and two names that
             // resolve to the same entry add it once.
-            foreach (var s in All.Where(s => s.Id is "nbs" or "nbs_yearbook" or "nbs_press" or "cei" or "eps")) add(s);
+            addWhere(s => s.Id is "nbs" or "nbs_yearbook" or "nbs_press" or "cei" or "eps");
 
             // 按行业追加领域部委 + 省统计局
             if (!string.IsNullOrWhiteSpace(profile.Industry) && IndustryAuthorities.TryGetValue(profile.Industry, out var authorityNames))
-                foreach (var name in authorityNames) { var m = All.FirstOrDefault(s => s.Name.Contains(name, StringComparison.Ordinal) || name.Contains(s.Name, StringComparison.Ordinal)); if (m is not null) add(m); }
+                foreach (var name in authorityNames)
+                {
+                    var match = All.FirstOrDefault(s => s.Name.Contains(name, StringComparison.Ordinal) || name.Contains(s.Name, StringComparison.Ordinal));
+                    if (match is not null) add(match);
+                }
             // Only province or city profiles whose Province is a key of ProvinceStatsUrls get a
             // synthesized entry. Its Id is "province_" plus the province name, and no Id in All
             // starts that way, so it cannot collide. For a city profile, Province must already
@@ -179,10 +185,10 @@
                 add(new SourceDescriptor { Id = "province_" + profile.Province, Name = profile.Province + "省统计局", Tier = "A", Scope = "province", Url = stats, Access = "search", Notes = "省级统计公报/年鉴；地市数据优先省统计局+市统计局" });
         }
         // Platform entries are added for any platform profile, whether global or not.
-        if (profile.IsPlatform) foreach (var s in All.Where(s => s.Scope == "platform")) add(s);
+        if (profile.IsPlatform) addWhere(s => s.Scope == "platform");
         // Ensures that nbs and cei appear in every result. Non-global profiles already got them
         // above. For a global profile they are appended here, unless an earlier step added them.
-        foreach (var s in All.Where(s => s.Id is "nbs" or "cei")) add(s);
+        addWhere(s => s.Id is "nbs" or "cei");
         // Sorts by tier (A, then B, then any other value), and within a tier puts sources whose
         // Scope equals RegionType first. Example: for a profile with RegionType "province", the
         // synthesized entry (Tier A, Scope "province") moves ahead of every Tier A national
